Adding an image overlay from a web address can fail in three ways: a wrong file type, a failed download or a load error. Each one puts together its own message box, repeating the owner window and title, so the failure dialogs can drift apart when one is changed. Have that presentation defined once, with every text, icon and button the user gets today unchanged.

OnClick has three places where it gives up, and each calls MessageBox.Show itself. All three pass Application.Window as the owner and Application.Name as the caption. Two of them copy Properties.Resources.AddImageOverlayFailed into a local first, under the names noLinkWarning and noGroundOverlayWarning, and the second then reassigns its local to append the first load error. The download failure formats LinkNotFoundMsg with the url and is the only one that spells out a button set and an icon. A change to the owner or the title therefore has to be made three times, and the differing overloads hide which differences are intended.

What really varies is the text and the icon, so a small private method, ShowFailure, takes exactly those two and holds the rest. I considered a method that always starts from AddImageOverlayFailed and takes an optional detail, but the download failure uses a different resource and would stay outside it, leaving two ways to report. I also considered giving all three the warning icon, which would drop the second parameter. That changes what the user sees, so the icon stays an argument and the difference becomes plain at each call.

The point to be careful about is the shorter overload. MessageBox.Show with owner, text and caption displays a single OK button and no icon, which is the same as passing MessageBoxButtons.OK and MessageBoxIcon.None. The two calls that rely on it can therefore pass MessageBoxIcon.None and give the same dialog. The method needs no instance state, so it can be static. The returns stay in OnClick, because stopping is the decision of the step and not of the dialog.

Take an address whose file is notes.txt, assuming the extension check rejects .txt. Today the user gets the AddImageOverlayFailed text, the application name as title, an OK button and no icon; with ShowFailure and MessageBoxIcon.None the arguments amount to the same. Take next a file that downloads but loads with fileErrors[0] equal to "bad header". Today the text is AddImageOverlayFailed, then a line break, a space, a hyphen and "bad header". Building it as one expression concatenates the same pieces in the same order, so the string is identical. A failed download still shows LinkNotFoundMsg filled with the url, with the warning icon.

No caller is affected, since the new method is private and the texts still come from the same resources. Modal boxes are awkward to cover with an automated test, so a manual pass through the three failures is probably the realistic check. It should pin down the text, the title and the icon of each, and that nothing is added afterwards. If the dialogs are ever put behind something replaceable in a test, ShowFailure is the one place where that has to happen for these messages.

@@ -35,8 +35,7 @@
 
             if (!IsImageOverlayExtension(Path.GetExtension(fileName)))
             {
-                string noLinkWarning = Properties.Resources.AddImageOverlayFailed;
-                MessageBox.Show(Application.Window, noLinkWarning, Application.Name);
+                ShowFailure(Properties.Resources.AddImageOverlayFailed, MessageBoxIcon.None);
                 return;
             }
 
@@ -44,9 +43,7 @@
             string tempPath = Path.GetTempPath() + fileName;
             if (FileDownload.DownloadFile(url, tempPath) != DownloadStatus.Succeeded)
             {
-                string message = string.Format(Properties.Resources.LinkNotFoundMsg, url);
-                MessageBox.Show(Application.Window, message, Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+                ShowFailure(string.Format(Properties.Resources.LinkNotFoundMsg, url), MessageBoxIcon.Warning);
                 return;
             }
 
@@ -56,10 +53,7 @@
             // failure text.
             if (fileErrors.Count > 0)
             {
-                string noGroundOverlayWarning = Properties.Resources.AddImageOverlayFailed;
-                noGroundOverlayWarning = noGroundOverlayWarning + "\r\n -" + fileErrors[0];
-                MessageBox.Show(Application.Window, noGroundOverlayWarning, Application.Name);
-
+                ShowFailure(Properties.Resources.AddImageOverlayFailed + "\r\n -" + fileErrors[0], MessageBoxIcon.None);
                 return;
             }
 
@@ -83,6 +77,15 @@
             return addOverlay.Url;
         }
 
+        /// <summary>
+        /// Tells the user why the overlay is not added. Every failed step in OnClick reports
+        /// through here, so all of them share the owner window, the title and the OK button.
+        /// </summary>
+        private static void ShowFailure(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(Application.Window, message, Application.Name, MessageBoxButtons.OK, icon);
+        }
+
         private bool IsImageOverlayExtension(string ext)
         {
             // The extension must appear in the filter text after its first character; a name with
